A Hearthguard's worker that is moved while nobody is near can leap a long way after its ordinary walk has been interrupted. If it spends ten minutes following a player or clearing a dungeon and then goes back to walking, its first step is measured over those whole ten minutes. A worker should only cover the time since it was last walking without a break, whatever interrupted it. After any interruption it should start afresh and then continue at its normal pace. Uninterrupted walking should keep its present speed, including when the shrine's turns come slowly.

Move turns elapsed time into distance: it looks up when the worker last stepped, takes the difference as dt and steps by it. The comment in it already states the intent, which is that forgetting the time makes the next step measure dt afresh instead of jumping across a gap. Apart from the full reset in Clear, that forgetting happens only inside Move, in two cases: when a player is near and when the worker is instanced.

The gap in this is the caller. Tick skips Move altogether when Follow returns true, and again when Clearing returns true, and neither path touches the stored time. The time in moved therefore survives the whole journey, and the next ordinary step treats the journey as walking time. Inside Move, the return for a worker the server does not own has the same flaw, although it is probably hard to reach, since Claim has just run and the player check has already passed.

Take a worker whose last step is stored at 100 and which then follows a player until 700. Under the present lines, the first call to Move at 700 finds 100, computes a dt of 600, passes the 0.1 check and steps with it. With a pace of 2 metres per second that is up to 1200 metres, assuming the step scales with dt as its argument suggests, so the worker probably lands on its goal at once. What I want is for the pass at 700 to record only the time, and for a pass at 700.2 to step with a dt of about 0.2, which is roughly 0.4 metres.

The smallest remedy is to remove the stored time in the two branches of Tick and in the ownership return. It would work, but it repeats the pattern that has already failed: every path that skips Move has to remember to forget. A worker with no body on some pass has no id at hand there, so that interruption would still slip through. I prefer to turn the rule round, so that a time survives only if Move writes it again on the shrine's current pass.

To do that, each Track holds the step times of its own shrine. Before the loop over entries, Tick takes the times from the previous pass aside and gives the Track an empty dictionary. Move reads from the former and writes to the latter. A worker that follows, clears, has no body or leaves Move early is simply absent from the new times, and the next Move sees it as a first sighting. The two explicit removals in Move become unnecessary, and so does the shared dictionary, because clearing tracks now discards the times too.

I also considered a limit on dt, such as ignoring anything above a few seconds. That cannot tell an interruption from a shrine whose turns are merely far apart. With a limit of 5 seconds and passes 6 seconds apart, every pass would count as a first sighting and the worker would never move. Comparing against the shrine's previous pass has no such threshold: times of 100 and 106 still give a dt of 6, as they do today.

The return for a dt below 0.1 needs care. Today it leaves the old time in place, so the short wait counts toward the next step. With a fresh dictionary on each pass, a bare return there would lose the time, and a worker whose difference rounds to just under 0.1 could keep starting over. Move therefore carries the earlier time across before returning. If a pass has the time 100 and runs at 100.05, 100 is kept, and a pass at 100.15 steps with about 0.15.

A test should pin down that a worker returning from Follow or from Clearing does not change position on its first ordinary pass and then steps by the interval between passes only. It should also cover a too-early pass keeping its time, and a slow but unbroken sequence keeping its full dt. The one visible cost is that a worker stands still for a single pass after an interruption, which is what already happens after a player has been near. The extra dictionary per pass is small beside the step work itself.

@@ -51,7 +51,6 @@
     private readonly HashSet<ZDOID> known = new();
     private readonly Dictionary<ZDOID, Track> tracks = new();
     private readonly Dictionary<Guid, Site> sites = new();
-    private readonly Dictionary<ZDOID, float> moved = new();
     private readonly Stopwatch budget = new();
 
     private int cursor;
@@ -76,7 +75,6 @@
         known.Clear();
         tracks.Clear();
         sites.Clear();
-        moved.Clear();
         cursor = discoveryCursor = 0;
         nextScan = nextDiagnosis = 0f;
     }
@@ -250,6 +248,10 @@
         // Forwarded is stamped only after the loop.
         bool forward = now - t.Forwarded >= ForwardSeconds;
         bool armed = GuardPost.Armed(post);
+        // Step times last from one pass to the next only: a worker that Move does not time again
+        // on this pass, because it follows, clears or has no body, is forgotten.
+        Dictionary<ZDOID, float> before = t.Moved;
+        t.Moved = new Dictionary<ZDOID, float>();
         foreach (Entry e in entries)
         {
             if (e.State.Assigned)
@@ -275,7 +277,7 @@
             if (e.Worker != null && !Follow(post, e, forward))
             {
                 if (Clearing(post, e)) { if (forward) Forward(post, e); continue; }
-                Move(post, e, now);
+                Move(post, e, before, t.Moved, now);
                 if (forward) Forward(post, e);
             }
         }
@@ -394,19 +396,23 @@
     ///     Hearthguard's goal: one on an assignment that strayed too far is put back at its
     ///     station, steps inside a dungeon follow its path, and a step is only taken onto valid
     ///     ground, the worker turned to face its goal.</summary>
-    private void Move(ZDO post, Entry e, float now)
+    /// <param name="before">The step times written on the shrine's previous pass.</param>
+    /// <param name="moved">The step times of this pass, read again on the next one.</param>
+    private void Move(ZDO post, Entry e, Dictionary<ZDOID, float> before, Dictionary<ZDOID, float> moved, float now)
     {
         ZDO z = e.Worker;
-        if (SerpentActivity.PlayerArea(z.GetPosition())) { moved.Remove(z.m_uid); return; }
+        // Returning without writing a time, when a player is near or the worker is instanced or
+        // held elsewhere, makes the next step measure dt afresh instead of jumping across the gap.
+        if (SerpentActivity.PlayerArea(z.GetPosition())) return;
         Claim(z);
-        if (z.GetOwner() != ZNet.GetUID()) return;
-        // Forgetting the time when a player is near or the worker is instanced makes the next step
-        // measure dt afresh instead of jumping across the gap.
-        if (scene.HaveInstance(z)) { moved.Remove(z.m_uid); return; }
-        // The first sighting only records the time, since there is no dt to step by yet.
-        if (!moved.TryGetValue(z.m_uid, out float last)) { moved[z.m_uid] = now; return; }
+        if (z.GetOwner() != ZNet.GetUID() || scene.HaveInstance(z)) return;
+        // A worker not timed on the previous pass only has its time recorded, since there is no
+        // unbroken dt to step by yet.
+        if (!before.TryGetValue(z.m_uid, out float last)) { moved[z.m_uid] = now; return; }
         var dt = now - last;
-        if (dt < 0.1f) return;
+        // Too early to step: the earlier time is carried over so the wait counts toward the next
+        // step.
+        if (dt < 0.1f) { moved[z.m_uid] = last; return; }
         moved[z.m_uid] = now;
         GuardState s = e.State;
         Vector3 pos = z.GetPosition();
@@ -570,6 +576,8 @@
     private sealed class Track
     {
         internal ZDOID[] Records;
+        /// <summary>When each worker was last timed by Move, for the latest pass only.</summary>
+        internal Dictionary<ZDOID, float> Moved = new();
         internal float NextTick;
         internal float Forwarded;
         internal float RecordsAt = float.NegativeInfinity;
